When a CSV file is opened, the buffer for its records is sized by multiplying the record count by the record size in plain 32-bit int arithmetic. For very large files the product wraps around. RequestMem then reports success while handing back a block far smaller than the records it is supposed to hold, so filling it runs past the end of the allocation.

Every native block in the data model should be sized without this wrap. A request that cannot be met should fail cleanly: RequestMem returns false, as it already does for out-of-memory.

Every class here that owns native memory computes the byte count inline as an int expression and passes it to Marshal.AllocHGlobal. onlineDat uses MAX * sizeof(int) * 3, RecordBuf uses num * sizeof(VAT) twice, OfflineDat uses the largest maxsum times sizeof(OfflineVAT), and CSV_Info.RequestMem uses n * sizeof(VAT). These are int times int, so the product is an int. In the default unchecked context, a product above int.MaxValue silently wraps.

For the fixed sizes this never happens. onlineDat asks for 3,000,000 ints, and the record buffer is built with CONST.dRECORD_NUM, which is 10000. RequestMem is different, because its n comes from the number of records in the file being opened. VAT is three floats, 12 bytes. Any n above roughly 179 million makes n * 12 exceed int.MaxValue, which is a plausible count for a long recording at a short sample interval.

Take n = 400,000,000. The true size is 4,800,000,000 bytes, and the int product wraps to 505,032,704. AllocHGlobal happily returns a block of about half a gigabyte. No OutOfMemoryException is thrown, so RequestMem returns true. The code that reads the file then writes 400 million VAT records into room for about 42 million, which corrupts the native heap instead of failing. If the project were ever built with overflow checking, the same case would throw OverflowException instead. RequestMem does not catch that either, so it would escape.

The weakness is really the same expression in several places, so I want one way of sizing these blocks. I will add a small internal static helper, NativeMem.Alloc, that takes a record count and a record size and returns the IntPtr from AllocHGlobal. Each call site keeps its own cast to the typed pointer. The helper widens to long before multiplying, and with two int factors that product cannot overflow a long. A negative count or size is refused with OutOfMemoryException. In a 32-bit process, a total above int.MaxValue cannot be addressed, so it is refused the same way. Only then does the helper call AllocHGlobal with a pointer-sized length.

I choose OutOfMemoryException deliberately. RequestMem already catches exactly that type and turns it into false. The callers that open files therefore keep their existing failure path without any change, and the huge-file case now lands on it. The other constructors already let an allocation failure propagate as OutOfMemoryException, so their behaviour on failure is unchanged too.

I considered fixing only RequestMem with a local (long) cast. But RecordBuf takes its count as a constructor argument, and the same pattern there would break as soon as someone raises the buffer size. Routing all five allocations through one helper keeps the sizing rule in one place. The multiply-then-allocate shape then cannot be copied again with an int product. For onlineDat, the argument becomes MAX * 3 ints of sizeof(int). That is 12,000,000 bytes exactly as before, and the ma and t pointer offsets after it are untouched.

For every size that works today, the result is identical. RequestMem(5001) asks for 60,012 bytes before and after and still returns true. RecordBuf(10000) still gets two 120,000-byte blocks. The OfflineDat buffer is still the largest maxsum times five bytes, because I keep the existing (int) cast on the Max result. A count of zero still reaches AllocHGlobal with a zero length, as it does now. A negative n in RequestMem currently becomes a negative int that AllocHGlobal probably rejects with OutOfMemoryException anyway. Now it is rejected explicitly, with the same result of false.

After the change, n = 400,000,000 on a 64-bit process really requests 4,800,000,000 bytes. That either succeeds with a block large enough for every record, or fails with OutOfMemoryException, so RequestMem returns false. On a 32-bit process it always returns false, and it never again reports success with a short block. Release is unaffected, since the pointer still comes from AllocHGlobal and is freed with FreeHGlobal.

The comments in RequestMem and in the onlineDat constructor describe how the size is formed, so I will word them to match. I will state that the byte count is computed in 64 bits and that an unaddressable size counts as out of memory. No public member changes name or signature. The helper is internal, so callers and the existing uses in the window code are unaffected.

A test should pin that RequestMem(5001) still returns true. It should also check that RequestMem(-1) returns false, and that pVAT is null after that failed request, because Release runs first. The wrapping case itself would need gigabytes to exercise on a 64-bit machine. A focused test could instead call the helper with a count whose byte size exceeds int.MaxValue, in a 32-bit test run, and expect OutOfMemoryException. That is probably only practical if the test assembly can see internals, which still has to be checked.

@@ -79,6 +79,32 @@
     public delegate void TimerCallback(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2);
 
     /// <summary>
+    /// 按记录数和每条记录的字节数申请非托管内存
+    /// </summary>
+    internal static class NativeMem
+    {
+        /// <summary>
+        /// Allocates count records of size bytes each with AllocHGlobal. The byte count is
+        /// computed in 64 bits, so a large count can no longer wrap around to a small block.
+        /// A negative count or size, or a total the process cannot address, throws
+        /// OutOfMemoryException, the same exception a failed AllocHGlobal throws.
+        /// </summary>
+        public static IntPtr Alloc(int count, int size)
+        {
+            if (count < 0 || size < 0)
+            {
+                throw new OutOfMemoryException();
+            }
+            long bytes = (long)count * size;
+            if (IntPtr.Size == 4 && bytes > int.MaxValue)
+            {
+                throw new OutOfMemoryException();
+            }
+            return Marshal.AllocHGlobal(new IntPtr(bytes));
+        }
+    }
+
+    /// <summary>
     /// 实时采样：mV、mA、0.1℃，下标0为最早的一个
     /// </summary>
     public unsafe class onlineDat
@@ -95,8 +121,9 @@
         public onlineDat(int id)
         {
             // One block holds three arrays of MAX ints each, for mV, mA and T. The ma and t
-            // pointers point into the same block, so freeing mv frees all three.
-            mv = (int*)Marshal.AllocHGlobal(MAX * sizeof(int) * 3);
+            // pointers point into the same block, so freeing mv frees all three. The block is
+            // sized as MAX * 3 ints, with the byte count computed in 64 bits.
+            mv = (int*)NativeMem.Alloc(MAX * 3, sizeof(int));
             ma = mv + MAX;
             t = ma + MAX;
             bMemOK = true;
@@ -182,7 +209,7 @@
             reset_all_para_to_default();
             // The buffer is sized for the largest offline.maxsum among all meter models: 352
             // records of 5 bytes. This lets one buffer serve whichever meter is attached.
-            vat = (OfflineVAT*)Marshal.AllocHGlobal((int)DeviceInfo.USBMeter.All.Max(i => i.offline.maxsum) * sizeof(OfflineVAT));
+            vat = (OfflineVAT*)NativeMem.Alloc((int)DeviceInfo.USBMeter.All.Max(i => i.offline.maxsum), sizeof(OfflineVAT));
         }
         /// <summary>
         /// Restores the values that were passed to the constructor.
@@ -223,8 +250,8 @@
         public RecordBuf(int num)
         {
             buf_max = num;
-            buf1 = (VAT*)Marshal.AllocHGlobal(num * sizeof(VAT));
-            buf2 = (VAT*)Marshal.AllocHGlobal(num * sizeof(VAT));
+            buf1 = (VAT*)NativeMem.Alloc(num, sizeof(VAT));
+            buf2 = (VAT*)NativeMem.Alloc(num, sizeof(VAT));
         }
         public void Release()
         {
@@ -258,10 +285,13 @@
         public bool RequestMem(int n)
         {
             // Any previous block is freed first, so calling this again does not leak memory.
+            // The byte count n * sizeof(VAT) is computed in 64 bits. A negative n, or a size the
+            // process cannot address, fails like any other allocation and returns false instead
+            // of wrapping around to a block too small for n records.
             Release();
             try
             {
-                pVAT = (VAT*)Marshal.AllocHGlobal(n * sizeof(VAT));
+                pVAT = (VAT*)NativeMem.Alloc(n, sizeof(VAT));
             }
             catch (OutOfMemoryException)
             {
